Every test here checks that pausing sets IsInGame to false, and nothing more. None of them checks that a paused game actually stands still. While the game waits in the pause window, blocks could keep falling, the time line could still clear and count squares, and swipes or taps could still move the block, and every test would pass. I want cases that pin this down for the pause button, for a game sent to the background, and for a resumed game. The game should stay frozen until the pause window closes, then carry on from where it stopped.

Pausing is checked in two places today. The pause-button test taps OnOptionButton. It asserts that GameStateManager.IsInGame() is false, that the PauseWindow is at scale one, and what text the window shows, and then it ends. The background test calls OnApplicationPause(true) and asserts IsInGame() is false. After the resume it asserts the same flag is still false ("waits in the pause window"), closes the window and checks that the flag is true again. So the only thing any of them observes is that flag. Whether the world actually stops while the flag is false is never checked.

That gap matters because pausing in this game means stopping several separate things. One is the falling block. Another is the time line, which sweeps the field in about 3 s and restarts every 4 s. The last is touch input, which swipes, flicks and turns the block. A regression in any one of them would leave IsInGame() correct while the field keeps changing underneath.

The file already has a good way to observe the field. Snapshot writes every non-null block as "x,y:type:status" and joins them with spaces. The background test uses it to compare the field before and after a resume. I want to reuse it for "nothing moved" as well. A short helper, Frozen, takes the field and a frame count, records the snapshot, steps that many frames and asserts the snapshot is unchanged. This is better than asserting on a few chosen cells. Any fall, sweep, status change or spawn anywhere on the field shows up in the string. It also stays as cheap as the existing use of Snapshot.

I also considered a helper that asserts the opposite, that the field moves. But each place that needs it wants a different time limit. Writing the check inline with StandIn.StepUntil and Snapshot(...) != ... reads just as clearly, so only Frozen becomes a helper.

For the sweep, PlayASquare is the natural starting point. It returns at the moment the single-colour block has landed at columns 8-9. At that point (8,0), (9,0), (8,1) and (9,1) are all Block.Status.Selected, waiting for the time line. In the present first test, the score then reaches 40 within 150 frames and the four cells empty. In the new case I tap the pause button right after PlayASquare and hold the game with Frozen for 300 frames. At 30 frames a second that is 10 s, more than two full restarts of the 4 s time line. Under the current behaviour the score should still be 0 afterwards, the square cells should still be Selected, and the clear gauge should still read "0". After OnCloseButton, the same 150-frame limit the first test uses should bring the score to exactly 40. The square should then be gone, and the gauge should read "12" (1 of the skin's 8 squares), as in the unpaused game. The 150-frame limit still fits because the time line should resume from where it stopped, not from the start of a bar.

The fall gets its own case. It uses seed 6, whose opening block is already known from PlayASquare. After Swipe(-3) and a flick, that block rests at columns 2-3 and (2,0) and (3,1) are Normal. In the new case I swipe it 3 cells left but do not flick. I let it fall for 30 frames and pause. Frozen then holds it for 600 frames, the same limit PlayASquare gives a block to reach the floor. Cells (2,0) and (3,0) must still be empty. After the window closes, the block must land at (2,0) and (3,1) as Normal blocks, and columns 5-6 must stay empty on the floor. That shows the block kept its column while paused, not just its height. The 30 frames before the pause are a guess at "well above the floor". If the block has landed sooner, the IsBlock(2,0) assertion fails right away and points at that.

Input gets a third case. With seed 6 I pause at once, record the snapshot, and then do what would normally move or turn the block: Swipe(-3), Flick() and a single StandIn.Touch tap. In PlayASquare, Touch changes the field within the same frame; the NotSame check on field[9, 13] shows this. So if input leaked through the pause, the snapshot taken just after the touches would already differ. After a short Frozen I compare against the snapshot from before the touches. Then I close the window. The block must then land at its entry columns, with (5,0) and (6,1) occupied and (2,0) and (3,0) empty. That way a swipe that was merely delayed until after the pause is caught too.

The pause-button test gets sharper rather than longer. After its window checks, it runs Frozen(Field(), 90). Then it closes the window, asserts IsInGame() is true again, and waits up to 300 frames for the snapshot to change. Just after FirstGame there is already an opening block on the field, since PlayASquare swipes it in the very first frame, so a change within 10 s is a fair expectation. The test also gains the Assert.Empty(StandIn.Exceptions) check that the other tests end with and this one lacks.

The background test gains two freezes. The first comes right after OnApplicationPause(true), on the field that was live, to show that going to the background stops the game and does not just set a flag. The second comes after the resume, on the new Field(), while the window still shows. The existing check that the restored snapshot equals before already shows the resume rebuilt the field. The new freeze shows the field then stays as it is while the game waits. After OnCloseButton and the existing IsInGame() assertion, the test waits up to 300 frames for Snapshot(Field()) to move away from before. That covers the "resumes" half of the test's name, which today stops at a flag.

An example with values: take the state PlayASquare leaves and the sweep case. Without a pause, about 150 frames later GetScore() is 40. With the pause, GetScore() is 0 after 300 frames, and the snapshot string is the same before and after, so Frozen passes. Once the window closes, GetScore() reaches 40 within 150 frames. In the fall case, after the 600 paused frames field.IsBlock(2, 0) is false. After closing it turns true, together with IsBlock(3, 1).

Nothing existing is loosened. Every assertion in the two touched tests stays, in its place. The new lines only add freezes before the window closes and movement checks after it. Resume, PlayASquare, Swipe and Flick keep their signatures. Flick in particular stays internal and unchanged, because another test class calls PlayTests.Flick() directly.

One risk to keep in mind: Frozen is strict. If some element of the field, such as a block's status, changes purely for display while paused, Frozen will fail. Probably the game does not do that, since blockStatus is game state and not an effect. If it turns out otherwise, that is itself worth knowing about a pause, and the freeze would need a narrower snapshot rather than a looser check.

All calls the new cases make already appear in the file in the same form. That covers GameBoot.Tap with "OnOptionButton", PauseWindow.OnCloseButton, StandIn.Step, StepUntil and Touch, and LoadedBlock.IsBlock and IsBlockByStatus. It also covers the Shown helper on ClearCondition's "clearPersentage". So no import or new dependency is needed.

@@ -63,6 +63,29 @@
 		}
 
 		[Fact]
+		public void ASquareWaitingForTheSweepIsNeitherClearedNorCountedWhileTheGameIsPaused()
+		{
+			LoadedBlock field = PlayASquare();
+			GameBoot.Tap(Find<PauseButton>(), "OnOptionButton");
+			Assert.False(GameStateManager.IsInGame());
+
+			Frozen(field, 300);	// 10 s: more than two passes of the time line
+			Assert.Equal(0, GameInfomationManager.GetScore());
+			Assert.True(field.IsBlockByStatus(8, 0, Block.Status.Selected) && field.IsBlockByStatus(9, 1, Block.Status.Selected));
+			Assert.Equal("0", Shown(Find<ClearCondition>(), "clearPersentage"));
+
+			// The time line goes on from where it stopped.
+			Find<PauseWindow>().OnCloseButton();
+			Assert.True(GameStateManager.IsInGame());
+			Assert.True(StandIn.StepUntil(() => GameInfomationManager.GetScore() > 0, 150));
+			Assert.Equal(40, GameInfomationManager.GetScore());
+			Assert.False(field.IsBlock(8, 0) || field.IsBlock(9, 0) || field.IsBlock(8, 1) || field.IsBlock(9, 1));
+			Assert.True(field.IsBlock(2, 0));
+			Assert.Equal("12", Shown(Find<ClearCondition>(), "clearPersentage"));
+			Assert.Empty(StandIn.Exceptions);
+		}
+
+		[Fact]
 		public void BlocksStackedIntoTheTopRowEndTheGameWhoseResultIsThenRecorded()
 		{
 			GameBoot.FirstGame();
@@ -110,6 +133,14 @@
 			return string.Join(" ", field.enumerable.Where(b => b != null).Select(b => b.x + "," + b.y + ":" + b.blockType + ":" + b.blockStatus));
 		}
 
+		/// <summary>Steps the given frames and checks that no block of the field has moved, turned or changed its status.</summary>
+		static void Frozen(LoadedBlock field, int frames)
+		{
+			string before = Snapshot(field);
+			StandIn.Step(frames);
+			Assert.Equal(before, Snapshot(field));
+		}
+
 		[Fact]
 		public void AGameSentToTheBackgroundIsOfferedAtTheNextStartAndResumesWithItsFieldAndScore()
 		{
@@ -120,6 +151,7 @@
 			string before = Snapshot(field);
 			Find<PauseButton>().OnApplicationPause(true);
 			Assert.False(GameStateManager.IsInGame());
+			Frozen(field, 90);
 
 			// The app is closed; its next start asks whether to resume.
 			GameBoot.ToTitle();
@@ -132,8 +164,10 @@
 			Assert.Equal(40, GameInfomationManager.GetScore());
 			Assert.Equal("12", Shown(Find<ClearCondition>(), "clearPersentage"));
 			Assert.False(GameStateManager.IsInGame());	// waits in the pause window
+			Frozen(Field(), 90);
 			Find<PauseWindow>().OnCloseButton();
 			Assert.True(GameStateManager.IsInGame());
+			Assert.True(StandIn.StepUntil(() => Snapshot(Field()) != before, 300));	// and plays on once it closes
 			Assert.Empty(StandIn.Exceptions);
 		}
 
@@ -181,6 +215,54 @@
 			Assert.Equal("EASY", Shown(Find<PauseWindow>(), "modeText"));
 			Assert.Equal("0", Shown(Find<PauseWindow>(), "pauseClearBarText"));
 			Assert.Equal("000,000,000", Shown(Find<PauseWindow>(), "hightScoreNumText"));
+			Frozen(Field(), 90);
+
+			Find<PauseWindow>().OnCloseButton();
+			Assert.True(GameStateManager.IsInGame());
+			string paused = Snapshot(Field());
+			Assert.True(StandIn.StepUntil(() => Snapshot(Field()) != paused, 300));
+			Assert.Empty(StandIn.Exceptions);
+		}
+
+		/// <summary>Seed 6's opening block, swiped 3 cells left, is paused on its way down and lands at columns 2-3 after the window closes.</summary>
+		[Fact]
+		public void ABlockPausedInItsFallLandsWhereItWasHeadingOnceTheWindowCloses()
+		{
+			GameBoot.FirstGame(6);
+			Swipe(-3);
+			LoadedBlock field = Field();
+			StandIn.Step(30);
+			GameBoot.Tap(Find<PauseButton>(), "OnOptionButton");
+
+			Frozen(field, 600);	// as long as PlayASquare gives a block to reach the floor
+			Assert.False(field.IsBlock(2, 0) || field.IsBlock(3, 0));
+
+			Find<PauseWindow>().OnCloseButton();
+			Assert.True(StandIn.StepUntil(() => field.IsBlock(2, 0) && field.IsBlock(3, 1), 600));
+			Assert.True(field.IsBlockByStatus(2, 0, Block.Status.Normal) && field.IsBlockByStatus(3, 1, Block.Status.Normal));
+			Assert.False(field.IsBlock(5, 0) || field.IsBlock(6, 0));
+			Assert.Empty(StandIn.Exceptions);
+		}
+
+		/// <summary>Swipes, flicks and taps made while the pause window is open neither move nor turn the block, then or later.</summary>
+		[Fact]
+		public void TouchesWhileThePauseWindowIsOpenLeaveTheBlockAlone()
+		{
+			GameBoot.FirstGame(6);
+			LoadedBlock field = Field();
+			GameBoot.Tap(Find<PauseButton>(), "OnOptionButton");
+			string paused = Snapshot(field);
+
+			Swipe(-3);
+			Flick();
+			StandIn.Touch(new Vector2(300, 300));
+			Frozen(field, 30);
+			Assert.Equal(paused, Snapshot(field));
+
+			Find<PauseWindow>().OnCloseButton();
+			Assert.True(StandIn.StepUntil(() => field.IsBlock(5, 0) && field.IsBlock(6, 1), 600));
+			Assert.False(field.IsBlock(2, 0) || field.IsBlock(3, 0));
+			Assert.Empty(StandIn.Exceptions);
 		}
 
 		static OneGameScore Finished(int score, int lumi, int round)
